Several parts of the plug-in must follow a value that changes while they run: the ping has to report the socket as it is at that moment, and the bill cheque has to follow the print switch and the payment URL. The tests barely pin this. The ping is checked on one tick with an open socket only. The cheque is never seen to come back once printing is turned on again, nor to take a URL changed at run time. Cover these changes, so that a value read once and kept makes a test fail. Keep every existing check.

Two tests here deal with values that can change under a running part. The ping test builds a PingManager over a delegate that gives the socket's state and close description, and the cheque test flips settings on PluginSettings.Default between raises. Both describe live behaviour, but neither goes far enough to tell a live read from a value that is taken once and kept.

In the ping test the socket is opened, one tick is run by reflection, and the single new ping is compared with the socket. A PingManager that called its delegate on the first tick and held on to the answer would pass that test unchanged. Only a second tick, with a different answer behind the same delegate, separates the two.

The description check is weaker still. The socket is open at that point, so its close description is most probably null, and the test then compares null with whatever the JSON gives. The cast to string gives null for a missing field as well as for a JSON null, so a ping that never carried a description at all would probably pass. A case with real text closes that.

The cheque test has a subtler hole. It turns print_precheque off and expects no cheque, turns it back on, clears the URL and expects no cheque again. Nothing between those two expectations shows that turning the switch on has any effect. If the printer stopped for good at the first switch-off, the last check would still hold, but for the wrong reason: it is meant to show that a missing URL is enough by itself, and today it cannot.

There is also no case where the URL moves from one usable value to another. The test sees a first URL and then none. A printer that checked the current setting for presence but built the QR from a copy taken at start-up would satisfy both checks while printing a stale link on every bill after a change, which is the one mistake a guest would actually run into.

For the ping I want a test that owns the delegate's answer. Driving a real socket through a close would be closer to production, but it depends on how the socket wrapper and the fake server behave on closing, and that is a matter for the socket's own tests. A local tuple that the lambda returns is enough, because the manager only knows the delegate. The existing test keeps the real socket, so the wiring between the two stays covered.

I use three steps: Open with no description, Closed with "server is restarting", then Open with none again. Take a manager that keeps its first answer. Under the present test it sends 2, the value of WebSocketState.Open, and passes. Under the new test the first step passes the same way, but the second expects 5, the value of Closed, and gets 2, so it fails there. The third step catches a different slip, where the description is only overwritten when there is a new one: the state would be 2 as expected, but the text from the step before would still be in the body.

Running a tick takes a count of the recorded pings, a reflection call to BackgroundPingProcess and a Skip followed by Single. With several ticks in one test, that sequence needs to be in one place, so it becomes a private helper, PingOnce, which gives back the one ping the tick sent. Counting inside the helper matters, because the fake server's record grows with each tick; a count taken once at the top of the test would make Single fail on the second step. The existing test calls the same helper and keeps its three assertions on state, description and crm_id as they are. The helper's return type is JToken, so the file needs the Linq namespace of the JSON library it already uses.

For the cheque, the existing test gets one more check directly after printing is turned back on: the same order must give the same QR text as before. I keep the first QR in a local and compare against it, so the expected text is still spelled out once, in the assertion that already has it. With that in place, the final expectation of no cheque can only be explained by the missing URL.

The moving URL gets its own test, since the existing one already has a long name and a full story. It starts with a URL built from the fake server's base URL and "/bill/", checks the QR, then sets the same URL with "moved/" at the end and raises the same order again. For an order id X, the present tests never ask for the second text at all; the new test expects the base, "/bill/moved/" and X. A printer holding the start-up value gives the base, "/bill/" and X, and fails on that line.

I also want the two settings to cross. The last part of that test turns printing off, changes the URL to one ending in "back/", checks that nothing is printed, and turns printing on. The expected QR ends in "back/" and the order id. That pins a change made while the printer is idle, which is a plausible order for someone reconfiguring a terminal: switch off, correct the address, switch on. An implementation that refreshed its copy of the URL only on raises that print, and used the old copy first, would be found out here.

One case I leave out on purpose is a plug-in started with printing off and switched on later. Whether the printer subscribes at all in that situation depends on the start-up code, and that still has to be checked before a test promises either answer. What these tests rest on is what the present comment already states, that the setting is read again at each raise, together with the off and on sequence the test already performs.

Creating the order for one tea and reading the QR from a raised cheque are now needed by two tests, so both become small private static helpers. The order creation keeps the same command, table, product and amount. The QR helper keeps Single, so two cheques for one raise, or none, still fail. Where the expectation is no cheque, the tests keep calling Raise directly with Assert.Empty, because the helper would throw there instead of stating what is expected.

No check is loosened: the ping assertions are unchanged, the first cheque assertion compares the same two strings, and both empty results are still required. The tests only read and set what they already used, so the plug-in itself needs no change if it behaves as the comments say. If a new case does fail, it points at a value kept too long, and that should then be mended in the plug-in and not in the test.

@@ -15,6 +15,7 @@
 using System.Reflection;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Resto.Front.Api.StandIn;
 using Resto.Front.Api.ZenbeNo.Ping;
 using Resto.Front.Api.ZenbeNo.RemoteCommands;
@@ -39,6 +40,36 @@
         /// </summary>
         public EntryServicesTests(CloudServerFixture cloud) => this.cloud = cloud;
 
+        /// <summary>
+        /// Runs one tick of the ping worker and gives the one ping it sent. The worker pings once a
+        /// minute, the first time after a minute, so the tick is run now instead of waited for.
+        /// </summary>
+        private JToken PingOnce(PingManager pingManager)
+        {
+            // Pings that earlier ticks and tests recorded are counted here so that Skip(before)
+            // leaves only the ping of this tick.
+            var before = cloud.Received("/api/ping/plugin").Count;
+            typeof(PingManager).GetMethod("BackgroundPingProcess", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pingManager, null);
+            // Single fails if the tick sent no ping or sent more than one.
+            return cloud.Received("/api/ping/plugin").Skip(before).Single();
+        }
+
+        /// <summary>
+        /// Creates an order with one tea on the section's first table, which the seed makes active.
+        /// </summary>
+        private static Guid CreateTeaOrder(PluginHarness plugin)
+        {
+            var tea = plugin.Front.Products.First(p => p.Name == "Tea");
+            var created = plugin.Run("CREATE_ORDER", new { tableIds = new[] { plugin.Front.Sections[0].Tables[0].Id }, items = new[] { new { type = "Product", productId = tea.Id, amount = 1 } } });
+            return Guid.Parse(created["data"].Value<string>("id"));
+        }
+
+        /// <summary>
+        /// Raise gives the cheques the handlers built; exactly one is expected, and its QR text is given.
+        /// </summary>
+        private static string ChequeQr(PluginHarness plugin, Guid orderId) =>
+            (string)plugin.Front.Notifications.BillChequePrinting.Raise(orderId).Single().AfterFooter.Element("qrcode");
+
         [Fact]
         public async Task Ping_SendsTheSocketsStateAndDescription()
         {
@@ -51,15 +82,7 @@
                 // The socket has to be open before the tick, because the state checked below is
                 // Open.
                 Assert.True(await socket.InitSocketAsync());
-                // Pings that earlier tests recorded are counted here so that Skip(before) leaves
-                // only the ping this test triggers.
-                var before = cloud.Received("/api/ping/plugin").Count;
-
-                // Its worker pings once a minute, the first time after a minute: run that tick now.
-                typeof(PingManager).GetMethod("BackgroundPingProcess", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(pingManager, null);
-
-                // Single fails if the tick sent no ping or sent more than one.
-                var ping = cloud.Received("/api/ping/plugin").Skip(before).Single();
+                var ping = PingOnce(pingManager);
                 // Both sides are cast to int, so the enum is compared by value with the number in
                 // the JSON.
                 Assert.Equal((int)WebSocketState.Open, (int)ping["body"]["state"]["webSocket"]["state"]);
@@ -67,6 +90,32 @@
                 // 1001 is the CrmId the seed gives the restaurant, and it is sent as a string
                 // claim.
                 Assert.Equal("1001", (string)ping["claims"]["crm_id"]);
+            }
+        }
+
+        [Fact]
+        public void Ping_AsksForTheStateAndDescriptionAgainAtEachTick()
+        {
+            // The socket goes down and comes back. The last step has no description, so one kept
+            // from the step before it would show.
+            var steps = new (WebSocketState State, string Description)[]
+            {
+                (WebSocketState.Open, null),
+                (WebSocketState.Closed, "server is restarting"),
+                (WebSocketState.Open, null),
+            };
+            var current = steps[0];
+            using (var plugin = new PluginHarness(cloud))
+            using (var pingManager = new PingManager(plugin.Service<SettingsManager>("settingsManager"), () => current))
+            {
+                foreach (var step in steps)
+                {
+                    // Only the delegate's answer changes; the manager is the same at every tick.
+                    current = step;
+                    var webSocket = PingOnce(pingManager)["body"]["state"]["webSocket"];
+                    Assert.Equal((int)step.State, (int)webSocket["state"]);
+                    Assert.Equal(step.Description, (string)webSocket["description"]);
+                }
             }
         }
 
@@ -151,26 +200,46 @@
             // Printing and the URL are set before the plug-in starts.
             using (var plugin = new PluginHarness(cloud, configure: s => { s.print_precheque = true; s.precheque_url = "https://pay.test/bill/"; }))
             {
-                var tea = plugin.Front.Products.First(p => p.Name == "Tea");
-                // The order goes on the section's first table, which the seed makes active, and
-                // holds one tea.
-                var created = plugin.Run("CREATE_ORDER", new { tableIds = new[] { plugin.Front.Sections[0].Tables[0].Id }, items = new[] { new { type = "Product", productId = tea.Id, amount = 1 } } });
-                var orderId = Guid.Parse(created["data"].Value<string>("id"));
-
-                // Raise gives the cheques the handlers built; exactly one is expected.
-                var cheque = plugin.Front.Notifications.BillChequePrinting.Raise(orderId).Single();
+                var orderId = CreateTeaOrder(plugin);
+
+                var qr = ChequeQr(plugin, orderId);
                 // The URL ends with a slash, so the order id is simply appended to it.
-                Assert.Equal("https://pay.test/bill/" + orderId, (string)cheque.AfterFooter.Element("qrcode"));
+                Assert.Equal("https://pay.test/bill/" + orderId, qr);
 
                 // The setting is read again at each raise, so changing it at run time is enough to
                 // stop the cheque.
                 PluginSettings.Default.print_precheque = false;
                 Assert.Empty(plugin.Front.Notifications.BillChequePrinting.Raise(orderId));
                 PluginSettings.Default.print_precheque = true;
+                // The cheque has to be back first: with printing stuck off, the last check would
+                // pass for the wrong reason.
+                Assert.Equal(qr, ChequeQr(plugin, orderId));
                 // An empty URL also gives no cheque, even with printing on.
                 PluginSettings.Default.precheque_url = "";
                 Assert.Empty(plugin.Front.Notifications.BillChequePrinting.Raise(orderId));
             }
         }
+
+        [Fact]
+        public void BillCheque_TakesTheUrlSetWhileThePluginRuns()
+        {
+            var url = cloud.BaseUrl + "/bill/";
+            using (var plugin = new PluginHarness(cloud, configure: s => { s.print_precheque = true; s.precheque_url = url; }))
+            {
+                var orderId = CreateTeaOrder(plugin);
+                Assert.Equal(url + orderId, ChequeQr(plugin, orderId));
+
+                // The very next cheque of the same order carries the new URL.
+                PluginSettings.Default.precheque_url = url + "moved/";
+                Assert.Equal(url + "moved/" + orderId, ChequeQr(plugin, orderId));
+
+                // A URL set while printing is off is the one used when printing is on again.
+                PluginSettings.Default.print_precheque = false;
+                PluginSettings.Default.precheque_url = url + "back/";
+                Assert.Empty(plugin.Front.Notifications.BillChequePrinting.Raise(orderId));
+                PluginSettings.Default.print_precheque = true;
+                Assert.Equal(url + "back/" + orderId, ChequeQr(plugin, orderId));
+            }
+        }
     }
 }
